The layout of the three experience boxes is written out twice, once when the component starts and again every frame in test mode. Each copy scales the font and works out twelve pixel values by hand. Any change to how a box is placed has to be made in both copies. The three boxes are drawn from twelve loose numbers that only make sense in groups of four, which invites mix-ups between them. Please keep one description of the layout that both paths use. Each box should be held as a single rectangle. What appears on screen must not change.

The component sizes its three GUI boxes from slider fractions. Start multiplies each fraction by Screen.width or Screen.height and writes the results into twelve private float fields: xpPosX, xpPosY, xpBoxWidth, xpBoxHeight, and the matching xpToLevel and level groups. It also sets experienceSkin.box.fontSize from textScaleSlider. Update repeats those same thirteen assignments inside the testMode branch, so slider or resolution changes show at once while tuning. OnGUI then builds a new Rect from each group of four floats every time it draws.

The weakness is plain duplication. Both copies are meant to match exactly. If one gains a fix or a new box and the other does not, test mode stops showing what the shipped layout does, and that would defeat its purpose. The twelve fields add to the risk. They are separate variables that only mean something as a group of four, and OnGUI has to pass them to the Rect constructor in the right order. Passing xpToLevelBoxHeight where xpBoxHeight belongs would compile without complaint.

I want one private method that does the layout work, with Start and the test-mode branch both calling it. I also want each box held in a single Rect field, one each for xp, xpToLevel and level, in place of four floats. OnGUI then passes those fields straight to GUI.Box and never constructs a Rect itself. A small helper turns four fractions into a Rect. It scales x and width by Screen.width, and y and height by Screen.height, just as every existing assignment pairs them. That keeps the width/height pairing in one spot instead of twelve.

Another option the code suggests is to keep the float fields and only move the thirteen assignments into a shared method. That fixes the duplication but keeps the loose fields and still builds three Rects in OnGUI each frame. Swapping to Rect fields costs only a few more lines. It also makes OnGUI read as what it is: draw three prepared boxes. The fields are private, so nothing outside the class can depend on their names.

The font-size line belongs in the shared method too, because both copies set it right before the rectangles. Its comment about 1080 * 0.03 becoming 32 through the int cast moves with it. The cast stays as it is, so the truncation is unchanged.

For a concrete check, take the scene setup that builds this component with textScaleSlider 0.04. It has xpPosXslider 0.02, xpPosYslider 0.2, xpBoxWidthSlider 0.2 and xpBoxHeightSlider 0.07, and assume a 1920 by 1080 screen. Today Start stores 38.4, 216, 384 and 75.6 in the four xp floats and sets the font size to (int)43.2, which is 43. OnGUI then draws the XP box at new Rect(38.4, 216, 384, 75.6). After the change, the shared method sets the font size to the same 43. The helper returns a Rect with x 38.4, y 216, width 384 and height 75.6, and OnGUI draws that Rect. The products are the same floating-point multiplications as before, so the values match bit for bit.

The level box in that setup uses a levelPosYslider of 0.36 and the same width and height fractions. At 1080 pixels high its y is 388.8 before and after. The xpToLevel box at 0.28 lands at 302.4 either way. Only the storage changes. The arithmetic stays the same.

Timing stays the same. Start still computes the layout once, before loading exp and level from PlayerPrefs. The GetFloat lines and their comment about a first run stay right after the call. Update still recomputes only when testMode is set, and its comment, that the sizes from Start stay fixed otherwise, remains true. Without test mode, nothing recomputes, as before.

I considered having OnGUI compute the rectangles on demand and dropping the cached fields. That would change behaviour, because the layout would then follow the live screen size even outside test mode. The current design fixes it at Start on purpose, so I keep the cache.

Edge cases are mostly inherited. If experienceSkin is not assigned, the shared method throws a null reference exception, just as Start and the test-mode branch do now. The test setup assigns a fresh GUISkin, so its box style exists. Negative or oversized slider fractions pass straight into the Rect as before. Rect accepts them and GUI.Box draws off screen or clipped, exactly as today. Unlike SpawnPts, this code never clamped the fractions, and I am not adding a clamp.

The class is marked ExecuteInEditMode, so Start and Update also run in the editor. Replacing the inline assignments with a method call does not change when they run. The helper reads Screen.width and Screen.height fresh on every call, just as the inline expressions did.

Callers are not affected. Every public slider field keeps its name and type, so the scene setup that assigns xpPosXslider and the rest still compiles and behaves the same. ExperiencePickup reaches the component through SendMessage("ApplyExp"), which I leave alone. The level-up chain in Update is a separate and much larger piece of repetition, and I leave it for its own change. Mixing the two would make it hard to confirm that neither the layout nor the leveling moved.

A test should pin down that the layout matches what the sliders describe. Fonts are the observable part without reflection. Set textScaleSlider, call Start, and check that experienceSkin.box.fontSize equals the screen height times the fraction, truncated. Then change textScaleSlider with testMode on, call Update, and check that the font size follows. With testMode off, check that it stays at the Start value. If a test can read the drawn rectangles, it should check that each one equals the four fractions scaled by the matching screen dimension. That catches a swapped width or height in the helper.

The new method is private, so it adds nothing to the public surface, and I give it a short summary comment in the file's existing style. The comment above the first Rect field already says the pixel rectangles come from the sliders in Start and every frame in test mode. It stays true and sits in front of a single field now rather than four.

@@ -49,10 +49,7 @@
 	/// Pixel rectangles are computed from the matching slider fractions in Start, and every frame
 	/// in test mode.
 	/// </summary>
-	private float xpPosX;
-	private float xpPosY;
-	private float xpBoxWidth;
-	private float xpBoxHeight;
+	private Rect xpRect;
 	[HideInInspector]
 	public float xpPosXslider;
 	[HideInInspector]
@@ -61,10 +58,7 @@
 	public float xpBoxWidthSlider;
 	[HideInInspector]
 	public float xpBoxHeightSlider;
-	private float xpToLevelPosX;
-	private float xpToLevelPosY;
-	private float xpToLevelBoxWidth;
-	private float xpToLevelBoxHeight;
+	private Rect xpToLevelRect;
 	[HideInInspector]
 	public float xpToLevelPosXslider;
 	[HideInInspector]
@@ -73,10 +67,7 @@
 	public float xpToLevelBoxWidthSlider;
 	[HideInInspector]
 	public float xpToLevelBoxHeightSlider;
-	private float levelPosX;
-	private float levelPosY;
-	private float levelBoxWidth;
-	private float levelBoxHeight;
+	private Rect levelRect;
 	[HideInInspector]
 	public float levelPosXslider;
 	[HideInInspector]
@@ -87,21 +78,7 @@
 	public float levelBoxHeightSlider;
 	public virtual void Start()
 	{
-		// Font size follows the screen height. For example, 1080 * 0.03 = 32.4, which is cut to 32
-		// by the int cast.
-		experienceSkin.box.fontSize = (int)(Screen.height * textScaleSlider);
-		xpBoxWidth = Screen.width * xpBoxWidthSlider;
-		xpBoxHeight = Screen.height * xpBoxHeightSlider;
-		xpPosX = Screen.width * xpPosXslider;
-		xpPosY = Screen.height * xpPosYslider;
-		xpToLevelBoxWidth = Screen.width * xpToLevelBoxWidthSlider;
-		xpToLevelBoxHeight = Screen.height * xpToLevelBoxHeightSlider;
-		xpToLevelPosX = Screen.width * xpToLevelPosXslider;
-		xpToLevelPosY = Screen.height * xpToLevelPosYslider;
-		levelBoxWidth = Screen.width * levelBoxWidthSlider;
-		levelBoxHeight = Screen.height * levelBoxHeightSlider;
-		levelPosX = Screen.width * levelPosXslider;
-		levelPosY = Screen.height * levelPosYslider;
+		UpdateLayout();
 		// GetFloat returns 0 for a missing key, so a first run starts at level 0 with 0
 		// experience.
 		exp = PlayerPrefs.GetFloat("exp");
@@ -136,11 +113,11 @@
 	{
 		GUI.skin = experienceSkin;
 		// "F0" rounds to a whole number, so 59.6 displays as 60.
-		GUI.Box(new Rect(xpToLevelPosX, xpToLevelPosY, xpToLevelBoxWidth, xpToLevelBoxHeight), "XP To Next LVL: " + expToNextLevel.ToString("F0")
+		GUI.Box(xpToLevelRect, "XP To Next LVL: " + expToNextLevel.ToString("F0")
 		);
-		GUI.Box(new Rect(xpPosX, xpPosY, xpBoxWidth, xpBoxHeight), "XP: " + exp.ToString("F0")
+		GUI.Box(xpRect, "XP: " + exp.ToString("F0")
 		);
-		GUI.Box(new Rect(levelPosX, levelPosY, levelBoxWidth, levelBoxHeight), "LVL: " + level.ToString("F0")
+		GUI.Box(levelRect, "LVL: " + level.ToString("F0")
 		);
 	}
 
@@ -150,19 +127,7 @@
 		// show at once. Without test mode, the sizes from Start stay fixed.
 		if (testMode)
 		{
-			experienceSkin.box.fontSize = (int)(Screen.height * textScaleSlider);
-			xpBoxWidth = Screen.width * xpBoxWidthSlider;
-			xpBoxHeight = Screen.height * xpBoxHeightSlider;
-			xpPosX = Screen.width * xpPosXslider;
-			xpPosY = Screen.height * xpPosYslider;
-			xpToLevelBoxWidth = Screen.width * xpToLevelBoxWidthSlider;
-			xpToLevelBoxHeight = Screen.height * xpToLevelBoxHeightSlider;
-			xpToLevelPosX = Screen.width * xpToLevelPosXslider;
-			xpToLevelPosY = Screen.height * xpToLevelPosYslider;
-			levelBoxWidth = Screen.width * levelBoxWidthSlider;
-			levelBoxHeight = Screen.height * levelBoxHeightSlider;
-			levelPosX = Screen.width * levelPosXslider;
-			levelPosY = Screen.height * levelPosYslider;
+			UpdateLayout();
 		}
 		// Level 0.
 		if (level == 0 && !(exp < 0) && characterLevelSystem.Length > 0)
@@ -514,4 +479,27 @@
 		if (level == 30)
 			expToNextLevel = 0;
 	}
+
+	/// <summary>
+	/// Scales the box font and turns each group of slider fractions into its pixel rectangle,
+	/// using the current screen size.
+	/// </summary>
+	private void UpdateLayout()
+	{
+		// Font size follows the screen height. For example, 1080 * 0.03 = 32.4, which is cut to 32
+		// by the int cast.
+		experienceSkin.box.fontSize = (int)(Screen.height * textScaleSlider);
+		xpRect = ScreenRect(xpPosXslider, xpPosYslider, xpBoxWidthSlider, xpBoxHeightSlider);
+		xpToLevelRect = ScreenRect(xpToLevelPosXslider, xpToLevelPosYslider, xpToLevelBoxWidthSlider, xpToLevelBoxHeightSlider);
+		levelRect = ScreenRect(levelPosXslider, levelPosYslider, levelBoxWidthSlider, levelBoxHeightSlider);
+	}
+
+	/// <summary>
+	/// Turns fractions of the screen into a pixel rectangle: x and width scale with the screen
+	/// width, y and height with the screen height.
+	/// </summary>
+	private Rect ScreenRect(float xSlider, float ySlider, float widthSlider, float heightSlider)
+	{
+		return new Rect(Screen.width * xSlider, Screen.height * ySlider, Screen.width * widthSlider, Screen.height * heightSlider);
+	}
 }
